At the coarse resolutions, snapping an angle to a 5- or 10-second step does not always pick the nearest step. A reading of 3°25'47.6" at resolution 2 comes out as 3°25'45", although 3°25'50" is closer. Results should be the multiple nearest to the angle as measured, with exact halves going up. A reading that snaps up to a full circle over a zero reference is also kept as 360° in the horizontal angles; it should be 0°. These values feed the observation checks, so a wrong step distorts them. GetSecondAngleWithResolution must keep its present values for resolutions 0 and 1.

GetSecondAngleWithResolution reaches a coarse value in several stages. It first calls radianAngle.Round(AngleUnit.DMS, 0.5), which I take to mean rounding to half a second, then rounds to tenths. For the coarse resolutions it divides by 10 as an integer, and only then compares the remainder with a threshold of 3 for a step of 5, or 5 for a step of 10. Each stage loses something the next one needs, and the final comparison never sees the measured angle.

The integer division is the plainest fault. Take 3°25'47.6", which is 12347.6 seconds, at resolution 2. Half-second rounding gives 12347.5, or 123475 tenths, and dividing by 10 leaves 12347. The remainder is 2, below 3, so the method returns 123450 tenths, which is 12345 seconds. The nearest multiple of 5 is 12350, only 2.4 seconds away against 2.6.

Keeping the tenths digit and comparing in tenths looks like the smallest repair, but it is not enough, because the earlier rounding can push a value onto or over the midpoint. With a step of 10, 12344.8 seconds probably becomes 12345.0 after the half-second rounding. The remainder is then 5, and the result is 12350 although 12340 is nearer. Any comparison that starts from the pre-rounded value inherits that error, so the coarse path has to start from the angle itself and round once.

So I divide the unrounded angle by OneSecond, divide that by the step, add one half and take the floor. For 12347.6 and a step of 5 this is 2469.52 plus 0.5, whose floor is 2470, and the return is 123500 tenths. For 12344.8 and a step of 10 it is 1234.48 plus 0.5, whose floor is 1234, giving 123400. The return stays in tenths of a second. The half-second rounding and the existing Math.Round call move into the branch for resolutions 0 and 1, so the expression there is the same and so are its results.

I prefer the floor over Math.Round with zero digits because that overload sends halves to the even neighbour, whereas the present threshold is meant to send them up. Converting to decimal before dividing also matters: the conversion from double keeps about fifteen significant digits, which clears the tiny error the radian arithmetic leaves on a value such as 12347.5. Negative input improves as well. Today -12348 seconds has a remainder of -3 at a step of 5, never meets the threshold and ends at -12345; the floor gives -12350. I expect negative angles to be rare here, but the rule should hold for them too.

Snapping up has a second consequence in CalcTsuikaiH. At resolution 2, 359°59'58" becomes 12960000 tenths, both now and with the single rounding. Over a reference of 0 the difference is 12960000, and since only negative differences are adjusted, Zone keeps 360° for a direction that is really 0°. I take one circle off when the difference reaches a full circle, the counterpart of the circle already added below zero.

I handle that in Zone and not in the snapping method because only the difference decides whether the angle has gone all the way round. A reading of 360° over a reference of 10° already gives 350° and needs nothing. It also covers a direct caller of CalcTsuikaiH who passes a full circle. The later treatment of targets whose readings fall on both sides of zero should still bring 0° and 359°59'55" together, but that deserves a check alongside this.

Tests should pin 12347.6 and 12347.4 seconds at resolution 2, expecting 123500 and 123450, and the exact half at 12347.5 going up. At a step of 10, 12344.8 should give 123400 and 12345 should give 123500. One negative value and the same angles at resolutions 0 and 1 belong there too. For the grid, a target of 12960000 over a reference of 0 should yield 0, while 12960000 over 360000 should still yield 12600000.

@@ -2,8 +2,9 @@
  * Reduces a grid of horizontal readings, with one column per target and column 0 as the reference,
  * to per-pair sums and differences and to their spreads across pairs. CalcTsuikaiH_Radian converts
  * each Angle to whole tenths of a second through GetSecondAngleWithResolution, which may also snap
- * it to a 5- or 10-second step, and passes the grid to CalcTsuikaiH. That method measures each
- * reading from its row's reference, shifts targets whose readings straddle zero by a full circle,
+ * it to the nearest 5 or 10 seconds, and passes the grid to CalcTsuikaiH. That method measures
+ * each reading from its row's reference as an angle from 0 up to, but not including, 360 degrees,
+ * shifts targets whose readings straddle zero by a full circle,
  * and re-expresses each reading from the target's minimum degree and minute. It then pairs rows 0
  * and 1, 2 and 3, and so on. Null readings drop out of every value built from them, and both
  * returns report TsuikaiStatus.General.
@@ -71,19 +72,17 @@
         /// <remarks></remarks>
         public static int GetSecondAngleWithResolution(Angle radianAngle, int DMSResolution)
         {
-            int baseSecondAngle;
             int answerSecondAngle = 0;
-            int digitAngleSec = 0;
-
-            // Dividing by OneSecond, one arc second, gives the angle in seconds, and multiplying
-            // by 10 gives tenths. Math.Round on a decimal with zero digits rounds halves to the
-            // even neighbour, so 12.5 becomes 12 and 13.5 becomes 14.
-            baseSecondAngle = (int)Math.Round((decimal)((double)(radianAngle.Round(AngleUnit.DMS, 0.5) / (Angle)CalcTsuikai.OneSecond) * 10), 0);
+
             // Resolution 0 or 1 keeps the full tenth-of-a-second value. Any other value snaps to
-            // whole seconds on a grid of 5 (resolution 2) or 10 (every other resolution).
+            // the nearest multiple of 5 seconds (resolution 2) or 10 seconds (every other
+            // resolution).
             if (DMSResolution == 0 || DMSResolution == 1)
             {
-                answerSecondAngle = baseSecondAngle;
+                // Dividing by OneSecond, one arc second, gives the angle in seconds, and
+                // multiplying by 10 gives tenths. Math.Round on a decimal with zero digits rounds
+                // halves to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14.
+                answerSecondAngle = (int)Math.Round((decimal)((double)(radianAngle.Round(AngleUnit.DMS, 0.5) / (Angle)CalcTsuikai.OneSecond) * 10), 0);
             }
             else
             {
@@ -96,24 +95,14 @@
                 {
                     iBorderValue = 10;
                 }
-                // Integer division drops the tenths digit rather than rounding it, so 123459
-                // tenths becomes 12345 seconds.
-                baseSecondAngle = baseSecondAngle / 10;
-                digitAngleSec = baseSecondAngle % iBorderValue;
-                // The threshold is 3 for a step of 5 and 5 for a step of 10, which gives
-                // round-half-up to the nearest multiple. With step 5, 12348 s leaves remainder 3
-                // and rises to 12350, while 12347 leaves 2 and drops to 12345.
-                if (digitAngleSec >= (iBorderValue + 1) / 2)
-                {
-                    answerSecondAngle = baseSecondAngle + (iBorderValue - digitAngleSec);
-                }
-                else
-                {
-                    answerSecondAngle = baseSecondAngle - digitAngleSec;
-                }
-                // Scaling back by 10 keeps the return in tenths of a second, the same unit as the
+                // The unrounded angle is rounded once, straight to the step, because rounding it
+                // to a finer unit first can carry it across the midpoint. Halves go up: with step
+                // 5, 12347.5 s rises to 12350, while 12347.4 s drops to 12345.
+                double secondAngle = (double)(radianAngle / (Angle)CalcTsuikai.OneSecond);
+                int stepCount = (int)decimal.Floor((decimal)secondAngle / iBorderValue + 0.5m);
+                // Scaling by 10 keeps the return in tenths of a second, the same unit as the
                 // resolution 0 and 1 path.
-                answerSecondAngle = answerSecondAngle * 10;
+                answerSecondAngle = stepCount * iBorderValue * 10;
             }
             return answerSecondAngle;
         }
@@ -199,6 +188,12 @@
                             {
                                 Zone[ptNum, targetNum] = Zone[ptNum, targetNum] + 360 * 60 * 60 * 10;
                             }
+                            else if (angleSec1 >= 360 * 60 * 60 * 10)
+                            {
+                                // A target just below 360° can be rounded up to a full circle.
+                                // Over a reference of 0° that is the direction 0°, not 360°.
+                                Zone[ptNum, targetNum] = Zone[ptNum, targetNum] - 360 * 60 * 60 * 10;
+                            }
                         }
                     }
 
